A cake topping icon dims and refuses further use while the copy it spawned is being dragged. It recovers only when that copy reports the end of its drag. If the copy is destroyed first, if its drag ends during the handoff to the drag manager, or if a touch exit fails partway through spawning, the icon can stay locked for good and the player loses that topping. The icon should become usable and fully opaque again whenever its copy is gone, and a late report from an old copy must not free it while a newer one is being dragged. Normal dragging should feel unchanged.

The icon keeps one piece of state about its spawned copy, the boolean isDragging. Both ways of spawning, OnTouchExit and OnDrag, refuse to do anything while it is true. StartDragPrefab sets it and drops the sprite to half alpha, and StopDragPrefab clears it and restores full alpha. StopDragPrefab runs only as a handler of the copy's OnDragStopped. So the whole release of the icon hangs on one event from one object, and the icon remembers nothing about that object once the spawning method returns.

That is fragile because the copy has a life of its own. If it is destroyed while the finger still holds it, nothing here guarantees that OnDragStopped is raised. Draggable may raise it on destruction, which still has to be checked, but the icon should not need that promise. Without the event, isDragging stays true, the alpha stays at 0.5, and no later touch can get past the guard.

The order of the spawning steps opens a second route to the same state. Both methods call ForceAddDraggable first, then subscribe to OnDragStopped, and call StartDragPrefab last. If the drag manager ends the drag during that call, for instance because the touch is already finishing, the event fires with no listener attached. StartDragPrefab then marks the icon busy for a drag that is already over. Whether ForceAddDraggable can do this synchronously is something I would confirm, but subscribing and marking before the handoff is correct either way.

The third route exists only in OnTouchExit, which sets isDragging to true before it has spawned anything. An empty variant array fails on indexing, and a variant without a CakeItem fails on the useGravity assignment. In both cases the exception leaves the flag set, and the sprite is not even dimmed, because StartDragPrefab is never reached. The icon looks healthy and ignores the player. OnDrag does not set the flag early, so the two copies of the same code already behave differently on failure.

I therefore want one spawning method used by both paths. Their bodies do the same work: pick a variant, place it at the touch with the prefab's z, scale it, hand it over, set gravity, mark the icon. Correcting the order twice would invite them to drift apart again. The guards stay where they are, because they really differ: OnTouchExit asks for selected, OnDrag does not. Only the work behind the guards is shared, so neither entry point gains or loses a condition.

Inside that method the fallible steps come first. Instantiation, placement, scaling and the CakeItem assignment all finish before the icon subscribes and calls StartDragPrefab, and ForceAddDraggable comes last. A misconfigured variant still raises the same kind of exception, which I want, since it is a setup mistake that should be seen. It just no longer locks the icon. The half-prepared object stays in the scene as it does today, and I leave that alone.

This moves the useGravity assignment ahead of the handoff. CakeItem probably reads that value when the item is let go, so setting it earlier should make no difference in an ordinary drag, and it is the safer order if the drag ends at once. I would still look at CakeItem for anything at drag start that depends on the old sequence.

For the destroyed copy, the icon needs to know which object its busy state stands for, so I keep a reference beside isDragging. Unity compares a destroyed object equal to null, so a small check in Update is enough: if the icon is busy and the reference compares as null, clear the state. I prefer this to having the copy announce its destruction, because that would mean changing Draggable or attaching a helper component, while this file can settle the question alone. The cost is one boolean test per icon per frame when idle.

Replacing the boolean entirely with a null test on the reference is tempting. The guards would then recover by themselves, but the sprite would not, since something still has to notice the change from busy to free in order to restore the alpha. Keeping the boolean gives Update exactly that transition, and the existing guards need no rewriting.

Take a selected, interactable icon whose finger leaves it. Under the present lines isDragging becomes true, a copy appears, and the alpha goes to 0.5. If that copy is destroyed without an event, the next OnTouchExit evaluates selected as true and !isDragging as false, so nothing spawns, and the same holds on every later attempt. Under the new lines the first Update after the destruction sees isDragging true and the reference equal to null, sets the flag to false and the alpha to 1, and the next touch exit spawns again.

Recovery brings one new hazard. The drag manager may still hold the destroyed copy and report its stop when the finger lifts. The managed object behind a destroyed component can still raise a plain C# event, so StopDragPrefab could arrive for copy A after copy B has been spawned. Releasing the icon unconditionally would then free it while B is still being dragged. So the handler compares its argument with the remembered copy and clears the state only on a match. With A reported and B remembered, the icon stays at 0.5; when B itself stops, it returns to 1. The handler unsubscribes from the reported copy in both cases.

One consequence deserves stating. If a copy is destroyed while OnDrag is still arriving for the icon, a new copy can appear on a following update, provided interaction is allowed. That matches how the guard already treats a drop: the first drag update after the icon is free spawns. I do not add a rule of one copy per gesture, because that would change what a second finger dragging the same icon gets today. When isInteractable is false, neither path spawns, and recovering the icon does not touch that flag.

CakeLayer calls OnTouchExit on its remembered icon with the touch data, and that call keeps its signature and meaning. An ordinary drag also looks the same: half alpha from the spawn, full alpha when the copy's drag stops. The comments that say the busy state lasts until OnDragStopped do become incomplete, so they have to mention destruction as well, including the summary at the top.

Tests should pin the transitions rather than the drawing. Spawn, destroy the copy, let a frame pass, and expect alpha 1 and a successful second spawn. Destroy copy A, spawn B, raise A's stop, and expect the icon to remain busy until B stops. A drag manager that ends the drag inside ForceAddDraggable should leave the icon free. A variant without a CakeItem should throw on a touch exit and throw again on the next one, which shows that the first failure did not lock the icon. A plain drag and drop belongs there too, as the case that must not change.

@@ -3,8 +3,9 @@
  * 1.5 and broadcasts "Selected cake item", so other icons shrink back and cake layers remember it.
  * Dragging from the icon, or a touch exit while it is selected, spawns a random prefab variant at
  * the touch point. CakeLayer's tap calls that touch exit. The spawned copy gets a random scale and
- * is handed to the drag manager, and the icon stays dimmed until that copy's drag stops. The
- * interaction notifications sent during cake destruction block both selecting and spawning.
+ * is handed to the drag manager, and the icon stays dimmed until that copy's drag stops or the
+ * copy is destroyed, whichever comes first. The interaction notifications sent during cake
+ * destruction block both selecting and spawning.
  */
 using MidaVel.Plugin.Backend;
 using UnityEngine;
@@ -39,6 +40,9 @@
 
 		private bool selected;
 		private bool isDragging;
+		// The copy that isDragging stands for. Unity compares a destroyed object equal to null,
+		// which is how Update notices a copy that is gone without having stopped its drag.
+		private Draggable draggedCopy;
 		private bool isInteractable = true;
 
 		// Callbacks ----------------------------------------------------------
@@ -49,6 +53,16 @@
 			origScale = transform.localScale;
 		}
 
+		private void Update()
+		{
+			// A copy destroyed in mid-drag may never raise OnDragStopped, so the icon has to
+			// release itself or it would stay dimmed and unusable.
+			if (isDragging && draggedCopy == null)
+			{
+				ClearDragState();
+			}
+		}
+
 		private void OnEnable()
 		{
 			Notifications.Instance.Register("Selected cake item", SelectedItem);
@@ -68,32 +82,10 @@
 		public void OnTouchExit(TouchData touchData)
 		{
 			// isDragging limits spawning to one live copy at a time. It stays true until that
-			// copy's OnDragStopped calls StopDragPrefab.
+			// copy's OnDragStopped calls StopDragPrefab, or until Update finds the copy destroyed.
 			if (selected && !isDragging && isInteractable)
 			{
-				// Add item to drag manager
-				isDragging = true;
-
-				int variantIdx = Random.Range(0, prefabVariants.Length);
-				Draggable prefabCopy = GameObject.Instantiate(prefabVariants[variantIdx].gameObject).GetComponent<Draggable>();
-				// The touch is converted to world space, but z is taken from the prefab so the
-				// copy keeps its own depth.
-				Vector3 pos = Camera.main.ScreenToWorldPoint(touchData.ScreenPosition);
-				pos.z = prefabCopy.transform.position.z;
-				prefabCopy.transform.position = pos;
-				// If the random value is 0.1, the copy becomes 1.1 times its prefab scale; -0.1
-				// gives 0.9.
-				prefabCopy.transform.localScale *= 1f + scaleVariance.GetRandomValue();
-				// The copy is pushed into the drag manager with the current touch, so the same
-				// finger carries it on without a new press.
-				InputManager.dragManager.ForceAddDraggable(prefabCopy, touchData);
-				prefabCopy.OnDragStopped += StopDragPrefab;
-
-				CakeItem cakeItem = prefabCopy.GetComponent<CakeItem>();
-				// Every prefab variant needs a CakeItem component, or this line fails.
-				cakeItem.useGravity = useGravity;
-
-				StartDragPrefab(prefabCopy);
+				SpawnCopy(touchData);
 			}
 		}
 
@@ -105,24 +97,11 @@
 		public void OnDrag(TouchData touchData, float deltaTime)
 		{
 			// OnDrag runs on every drag update. The isDragging guard means only the first update
-			// after a drop spawns a copy. Selection is not checked here, because OnDragStart has
-			// already called Select.
+			// after a drop, or after the loss of a destroyed copy, spawns a copy. Selection is not
+			// checked here, because OnDragStart has already called Select.
 			if (!isDragging && isInteractable)
 			{
-				// Add item to drag manager
-				int variantIdx = Random.Range(0, prefabVariants.Length);
-				Draggable prefabCopy = GameObject.Instantiate(prefabVariants[variantIdx].gameObject).GetComponent<Draggable>();
-				Vector3 pos = Camera.main.ScreenToWorldPoint(touchData.ScreenPosition);
-				pos.z = prefabCopy.transform.position.z;
-				prefabCopy.transform.position = pos;
-				prefabCopy.transform.localScale *= 1f + scaleVariance.GetRandomValue();
-				InputManager.dragManager.ForceAddDraggable(prefabCopy, touchData);
-				prefabCopy.OnDragStopped += StopDragPrefab;
-
-				CakeItem cakeItem = prefabCopy.GetComponent<CakeItem>();
-				cakeItem.useGravity = useGravity;
-
-				StartDragPrefab(prefabCopy);
+				SpawnCopy(touchData);
 			}
 		}
 
@@ -162,6 +141,38 @@
 			transform.localScale = origScale;
 		}
 
+		/// <summary>
+		/// Spawns a random variant at the touch point and hands it to the drag manager. Callers
+		/// check first that no other copy is live and that interaction is allowed.
+		/// </summary>
+		private void SpawnCopy(TouchData touchData)
+		{
+			int variantIdx = Random.Range(0, prefabVariants.Length);
+			Draggable prefabCopy = GameObject.Instantiate(prefabVariants[variantIdx].gameObject).GetComponent<Draggable>();
+			// The touch is converted to world space, but z is taken from the prefab so the copy
+			// keeps its own depth.
+			Vector3 pos = Camera.main.ScreenToWorldPoint(touchData.ScreenPosition);
+			pos.z = prefabCopy.transform.position.z;
+			prefabCopy.transform.position = pos;
+			// If the random value is 0.1, the copy becomes 1.1 times its prefab scale; -0.1
+			// gives 0.9.
+			prefabCopy.transform.localScale *= 1f + scaleVariance.GetRandomValue();
+
+			CakeItem cakeItem = prefabCopy.GetComponent<CakeItem>();
+			// Every prefab variant needs a CakeItem component, or this line fails. The icon is
+			// not marked busy yet, so such a failure does not lock it.
+			cakeItem.useGravity = useGravity;
+
+			// Listen and mark the icon busy before the handoff. A drag that ends during the
+			// handoff then releases the icon like any other.
+			prefabCopy.OnDragStopped += StopDragPrefab;
+			StartDragPrefab(prefabCopy);
+
+			// The copy is pushed into the drag manager with the current touch, so the same
+			// finger carries it on without a new press.
+			InputManager.dragManager.ForceAddDraggable(prefabCopy, touchData);
+		}
+
 		private void EnableInteraction(object payload)
 		{
 			isInteractable = true;
@@ -172,8 +183,16 @@
 			isInteractable = false;
 		}
 
+		private void ClearDragState()
+		{
+			draggedCopy = null;
+			isDragging = false;
+			spriteRenderer.color = spriteRenderer.color.WithAlpha(1f);
+		}
+
 		private void StartDragPrefab(Draggable draggable)
 		{
+			draggedCopy = draggable;
 			isDragging = true;
 			// Half alpha shows the icon is busy while its spawned copy is being dragged.
 			spriteRenderer.color = spriteRenderer.color.WithAlpha(0.5f);
@@ -181,8 +200,12 @@
 
 		private void StopDragPrefab(Draggable draggable)
 		{
-			isDragging = false;
-			spriteRenderer.color = spriteRenderer.color.WithAlpha(1f);
+			// A destroyed copy may still be reported as stopped when its finger lifts. A newer
+			// copy can be live by then, and only that one may release the icon.
+			if (draggable == draggedCopy)
+			{
+				ClearDragState();
+			}
 			// Unsubscribing drops the copy's reference back to this icon once its drag has ended.
 			draggable.OnDragStopped -= StopDragPrefab;
 		}
